In the monthly schedule report, a day cell whose reason code matches no configured reason prints white on black text even on a Saturday or Sunday. Give such cells the usual weekend colours, so weekend columns read consistently; cells with a matching reason must not change.

When a cell carries a reason code, the code looks abbtevationReson up in DtReasonsDetails and sets colours only if result1 has rows. With no rows, nothing further happens and the cell keeps its white back colour and black text. Text that matches no rule at all and empty cells are both checked against the calendar and take WeekendsBackColor and WeekendsTextColor. An unknown reason is just as uncoloured as those two cases, yet it leaves a white gap in a weekend column.

I add the weekend case right where the lookup comes back empty, so a reason that has its own row still goes through the same loop and keeps its configured colours. The Saturday or Sunday test already stands in two places, and a third copy would be one too many, so I move the date test into one small private method that all three use. Moving the weekend check ahead of every rule would also work for shading, but it would build a date for cells that never need one, and that constructor can throw.

Take year 2024 and month 3, with a reason abbreviation AB that has no row. On day 2, a Saturday, the cell is white with black text today; afterwards it takes the two weekend colours. On day 4, a Monday, it stays white with black text. If AB does have a row, day 2 shows that row's color and textColor both before and after.

A day that does not exist in the month still makes the DateTime constructor throw. In the reason lookup, failures are swallowed, so such a cell keeps its reset colours as it does now; for unmatched text and empty cells the exception arises just as before. Tests should pin an unknown reason on a Saturday, a Sunday and a weekday, a known reason on a Saturday, and an empty weekend cell to guard the shared check. The constructor that the web page calls needs no change.

@@ -76,9 +76,14 @@
                         // parse, is swallowed, leaving the cell with its text trimmed but the
                         // colours reset above.
                         DataRow[] result1 = DtReasonsDetails.Select("abbreviation = '" + abbtevationReson.Replace("'", "''") + "'");
-                        // When no reason row matches, the cell keeps the white-on-black reset with
-                        // the trimmed text.
-                        if (result1.Length > 0)
+                        // When no reason row matches, the trimmed text gets the weekend colours on
+                        // a Saturday or Sunday and keeps the white-on-black reset on other days.
+                        if (result1.Length == 0 && IsWeekend(day))
+                        {
+                            tableCell.BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
+                            tableCell.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
+                        }
+                        else if (result1.Length > 0)
                         {
                             for (int i = 0; i < result1.Length; i++)
                             {
@@ -118,10 +123,9 @@
                     // Text that matched no rule still gets weekend shading. The DateTime
                     // constructor throws ArgumentOutOfRangeException when day does not exist in
                     // year/month, for example day 30 with month 2.
-                    DateTime date = new DateTime(year, month, day);
                     // Only Saturday and Sunday count as the weekend. Other days keep the reset
                     // colours.
-                    if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                    if (IsWeekend(day))
                     {
                         tableCell.BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                         tableCell.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
@@ -132,13 +136,19 @@
             {
                 // An empty cell gets the same weekend check as unmatched text, with the same
                 // requirement that the day exists in the month.
-                DateTime date = new DateTime(year, month, day);
-                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                if (IsWeekend(day))
                 {
                     tableCell.BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                     tableCell.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
                 }
             }
+        }
+
+        private bool IsWeekend(int day)
+        {
+            // The DateTime constructor throws when day does not exist in year/month.
+            DateTime date = new DateTime(year, month, day);
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
         private void xrTableCellDayValue1_PrintOnPage(object sender, PrintOnPageEventArgs e)
